Every shot of the nail pistol's 7-shot clip is the same light nail, so nothing rewards emptying the clip. The last nail of each clip should hit harder and push targets further, while still sticking to enemies like the others.

Today the gun has one projectile, a private inactive copy in projectiles[0] with damage 4.5, speed 70 and force 70. It carries a StickyProjectileModifier set to stick to enemies and a WeedWhackerProj that is handed references to the projectile and that modifier. With numberOfShotsInClip at 7, all seven shots fire that same nail: 4.5 damage and 70 force each, seven times. Since the gun is semi-automatic with a 0.3 s cooldown, there is no payoff for using up the clip.

ProjectileModule already has final-projectile support: usesOptionalFinalProjectile, numberOfFinalProjectiles and finalProjectile swap the last shot of each clip. I prefer that to a GunBehaviour hook that counts shots, because the module already tracks clip position across reloads and partial clips. I build the heavier nail by instantiating the configured nail rather than the source gun's projectile, so it keeps speed 70, pierceMinorBreakables and both components. Like the regular nail, it is deactivated, marked as a fake prefab and kept alive with DontDestroyOnLoad, so the shared template is never touched. Only damage and force change, to 9 and 140. The module also gets a final ammo type that mirrors the custom type from gun 339, so the clip display matches the regular nails.

The one trap is the cloned component references. Instantiate should remap WeedWhackerProj's self and stickyProjectile to the clone, but I reassign them explicitly through GetComponent so the final nail can never end up driving the template's modifier. I also set StickToEnemies again. The baseData is copied on instantiate, so raising the final nail's damage leaves the regular nail at 4.5. The header comment only describes a single projectile copy and needs to mention the final nail.

Example: under the current setup, a full clip gives seven hits of 4.5 damage, 31.5 total. With the change, shots one to six deal 4.5 each and the seventh deals 9 with force 140, 36 total. A test should empty one clip and check that only the seventh projectile has damage 9, that it still sticks to an enemy, and that its WeedWhackerProj points at itself.

@@ -1,7 +1,8 @@
 /*
  * Registers a semi-automatic nail pistol built from the gun with ID 124. Its fast projectile copy
  * carries StickyProjectileModifier, set to stick to enemies, and WeedWhackerProj, which is given
- * references to the projectile and that modifier. The gun's quality is EXCLUDED.
+ * references to the projectile and that modifier. The last shot of each clip fires a heavier copy
+ * of that nail with double damage and force, wired up the same way. The gun's quality is EXCLUDED.
  */
 using MonoMod.RuntimeDetour;
 using UnityEngine;
@@ -74,6 +75,25 @@
             var stickyProjectileBehavior = projectile.gameObject.AddComponent<WeedWhackerProj>();
             stickyProjectileBehavior.self = projectile;
             stickyProjectileBehavior.stickyProjectile = stick;
+
+            // The last nail of each clip is a heavier copy of the regular nail that hits harder and
+            // knocks targets back further. Its components are re-pointed at the copy itself.
+            Projectile finalProjectile = UnityEngine.Object.Instantiate<Projectile>(projectile);
+            finalProjectile.gameObject.SetActive(false);
+            FakePrefab.MarkAsFakePrefab(finalProjectile.gameObject);
+            UnityEngine.Object.DontDestroyOnLoad(finalProjectile);
+            finalProjectile.baseData.damage = 9f;
+            finalProjectile.baseData.force = 140f;
+            var finalStick = finalProjectile.GetComponent<StickyProjectileModifier>();
+            finalStick.StickToEnemies = true;
+            var finalStickyBehavior = finalProjectile.GetComponent<WeedWhackerProj>();
+            finalStickyBehavior.self = finalProjectile;
+            finalStickyBehavior.stickyProjectile = finalStick;
+            gun.DefaultModule.usesOptionalFinalProjectile = true;
+            gun.DefaultModule.numberOfFinalProjectiles = 1;
+            gun.DefaultModule.finalProjectile = finalProjectile;
+            gun.DefaultModule.finalAmmoType = GameUIAmmoType.AmmoType.CUSTOM;
+            gun.DefaultModule.finalCustomAmmoType = (PickupObjectDatabase.GetById(339) as Gun).DefaultModule.customAmmoType;
             gun.gunClass = GunClass.PISTOL;
             gun.gunHandedness = GunHandedness.TwoHanded;
             gun.muzzleFlashEffects = (PickupObjectDatabase.GetById(12) as Gun).muzzleFlashEffects;
